When the pivot tool refuses a request or fails partway, the only evidence is the short text returned to the assistant. The exception type and stack from a planning failure are lost, a dimension mismatch does not say which dimensions were found, and the overwritten formulas are recorded nowhere. Make each pivot attempt diagnosable afterwards through standard .NET tracing: every refusal and its cause, the selected cells with their original formulas, the intended writes, and whether a failed write left the sheet half changed. Results, messages and the swap itself must stay as they are.

The handler has several ways to end, and almost all of them hand back a single piece of text. Null arguments, a failed read of the selection, an unusable plan, an error cell, a selection that is too wide and unsuitable targets each produce a ToolResult.Fail and leave nothing else behind. That text goes to the assistant, which may paraphrase it, so someone looking into a bad pivot later has very little to work from.

The planning failure loses the most. The catch takes any Exception and returns Pivot_PlanningFailed plus ex.Message. A null reference and a COM failure both shrink to one sentence, without type, inner exception or stack. I want the returned sentence to stay exactly that, and the full ex.ToString() to go to the trace beside it.

The write is the other weak point. Two formulas are assigned one after the other inside the callback. If the first assignment succeeds and Excel rejects the second, the exception leaves the callback with one cell already changed, and nothing says so. Because both cells held formulas that the swap replaces, the original texts matter as well: without them nobody can put the sheet back by hand with confidence.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up from this class. The program may have a logger of its own, but nothing in the handler uses one, and I would rather not guess at its shape. I import Trace through an alias instead of opening the whole System.Diagnostics namespace. The Excel interop namespace already brings in a great many type names, and one alias keeps the chance of an ambiguous name small.

For the refusals I add a small helper, Reject, which writes a warning and then returns ToolResult.Fail with the same message. The alternative is a trace call in front of every return, but then the traced text and the returned text could drift apart. With the helper they are the same string by construction. It also takes a short fixed stage word, since the messages come from SLICE_LOC and are probably localised, and a fixed word is easier to search for. An optional detail carries what the caller is not told.

Take a selection with 2 row matches and 1 column match. Today the caller gets the Pivot_SingleCellOnly text with 2 and 1 in it, and that is the whole record. Afterwards the caller gets the identical text, and the trace holds a warning that begins "AfPivotTool: refused at selection: " followed by that text. The counts are already in the message, so I add no detail there.

The target checks gain more. Suppose TargetRows is "Region" while the selected cell matches "Product" on the row side and "Month" on the column side. The present failure names Region only. The warning now ends with "[TargetRows='Region', TargetTitles='columns'; row side Product, column side Month]" if TargetTitles was "columns", which shows at once that the wrong cell was selected. When only one target is supplied, the quoted values show which one was blank, and a null simply prints as an empty pair of quotes.

The selected cells are traced as soon as both matches are known, with dimension, row, column and formula for each side. I put this ahead of the target checks and the rebuilding on purpose. If splitting a formula throws, its text is already recorded, and the same entry serves as the record of what the two cells held before the swap. The entry also says whether the direction was inferred or which targets were given. The branch that finds nothing to change gets its own line, because it reports success without touching the sheet, and that is otherwise easy to mistake for a pivot that went missing.

Around the write, one entry states which formula is about to go to which cell. Inside the callback I keep a flag that turns true after the first assignment. A catch traces an error saying whether the first cell was written, together with the whole exception, and then uses a bare throw. The same exception therefore leaves the callback with its stack kept, and whatever WriteToActiveSheet does with it today it still does. I do not try to restore the first cell: that would change behaviour, and it is a separate decision. A last line confirms that both writes went through, so a callback that never ran can be told apart from one that finished.

There are costs to accept. Formulas and dimension names now reach whatever trace listeners are attached, which is the point here, but it is worth knowing on a machine where trace output is kept. The sheet name is not recorded, only row and column numbers, so a reader has to know which sheet was active. The volume is small, at most three entries for a successful pivot, and they come from a tool that is run by request.

One detail in the tracing calls needs care. Trace.TraceInformation has an overload that treats its first argument as a format string, and formulas may contain braces, for instance in array constants. I always pass one finished string, which selects the plain overload, so a brace in a formula cannot cause a formatting error.

A test can attach a listener and pin down three things: that a refusal returns the same message as before and emits one warning containing it; that a planning exception shows its type in the trace but only its message in the result; and that a worksheet failing on the second assignment yields an error entry saying the first cell was already written, with the exception still leaving the callback. As registration goes through AfPivotTool.Register and its signature does not move, the executor needs no adjustment.

@@ -14,6 +14,7 @@
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pelbedex.TM1.AI.Tools.Slice
 {
@@ -59,7 +60,7 @@
         {
             if (args == null)
             {
-                return ToolResult.Fail(SLICE_LOC.Pivot_InvalidArguments);
+                return Reject("arguments", SLICE_LOC.Pivot_InvalidArguments);
             }
 
             string targetRows = (string)args["TargetRows"];
@@ -83,24 +84,30 @@
             }
             catch (Exception ex)
             {
-                return ToolResult.Fail(SLICE_LOC.Pivot_PlanningFailed + ex.Message);
+                // The caller gets only the message; the trace also keeps the type and the stack.
+                return Reject("planning", SLICE_LOC.Pivot_PlanningFailed + ex.Message, ex.ToString());
             }
 
             // A null plan falls back to the generic no-valid-cell message, while an unsuccessful
             // plan reports its own message.
             if (plan == null || !plan.success)
             {
-                return ToolResult.Fail(plan?.message ?? SLICE_LOC.Pivot_NoValidCell);
+                return Reject(
+                    "selection",
+                    plan?.message ?? SLICE_LOC.Pivot_NoValidCell,
+                    plan == null ? "no plan returned" : "plan unsuccessful"
+                );
             }
             if (plan.selectionHasError)
             {
-                return ToolResult.Fail(SLICE_LOC.Pivot_ErrorCell);
+                return Reject("selection", SLICE_LOC.Pivot_ErrorCell);
             }
             // Exactly one row match and one column match are required. For example, a selection
             // yielding 2 row matches and 1 column match fails with both counts in the message.
             if (plan.selectionRows.Count != 1 || plan.selectionColumns.Count != 1)
             {
-                return ToolResult.Fail(
+                return Reject(
+                    "selection",
                     SLICE_LOC.Pivot_SingleCellOnly + plan.selectionRows.Count +
                     SLICE_LOC.Pivot_ColumnsN + plan.selectionColumns.Count +
                     SLICE_LOC.Pivot_SelectSingleCell
@@ -109,13 +116,22 @@
 
             var rowMatch = plan.selectionRows[0];
             var colMatch = plan.selectionColumns[0];
+            string targets = "TargetRows='" + targetRows + "', TargetTitles='" + targetTitles + "'";
+
+            // Traced before the checks and the rebuild, so the original formulas are on record even
+            // when one of them cannot be split or the write fails.
+            Trace.TraceInformation(
+                LogPrefix + "row side " + Describe(rowMatch.dimension, rowMatch.row, rowMatch.column, rowMatch.formula) +
+                "; column side " + Describe(colMatch.dimension, colMatch.row, colMatch.column, colMatch.formula) +
+                "; " + (inferDirection ? "direction inferred" : targets)
+            );
 
             // Direction inferred vs explicit target
             if (!inferDirection)
             {
                 if (string.IsNullOrWhiteSpace(targetRows) || string.IsNullOrWhiteSpace(targetTitles))
                 {
-                    return ToolResult.Fail(SLICE_LOC.Pivot_TargetsIncomplete);
+                    return Reject("targets", SLICE_LOC.Pivot_TargetsIncomplete, targets);
                 }
                 // Dimension names compare case-insensitively, so both "Region" and "region" match
                 // a TargetRows of "region".
@@ -123,9 +139,11 @@
                 bool colDimIsRows = string.Equals(colMatch.dimension, targetRows, StringComparison.OrdinalIgnoreCase);
                 if (!rowDimIsRows && !colDimIsRows)
                 {
-                    return ToolResult.Fail(
+                    return Reject(
+                        "targets",
                         SLICE_LOC.Pivot_DimensionNotFound + targetRows +
-                        SLICE_LOC.Pivot_NoSelectedCells
+                        SLICE_LOC.Pivot_NoSelectedCells,
+                        targets + "; row side " + rowMatch.dimension + ", column side " + colMatch.dimension
                     );
                 }
                 // No change is made when the TargetRows dimension is the row-side match and
@@ -136,6 +154,7 @@
                             || (colDimIsRows && targetTitles == "rows");
                 if (matches)
                 {
+                    Trace.TraceInformation(LogPrefix + "no change needed, nothing written; " + targets);
                     return ToolResult.Ok(
                         SLICE_LOC.Pivot_DimensionAlready + targetRows +
                         SLICE_LOC.Pivot_SideAlreadyHasTarget + targetTitles +
@@ -163,11 +182,50 @@
 
             // Both formulas are set inside one write callback, and the final argument is the
             // success message naming which dimension moved to which side.
+            Trace.TraceInformation(
+                LogPrefix + "writing " + Describe(rowDimension, rowRow, rowMatchCol, newRowFormula) +
+                "; then " + Describe(colDimension, titleRow, titleCol, newColFormula)
+            );
             return await ExcelBridge.WriteToActiveSheet(worksheet =>
             {
-                ((Range)worksheet.Cells[rowRow, rowMatchCol]).Formula = newRowFormula;
-                ((Range)worksheet.Cells[titleRow, titleCol]).Formula = newColFormula;
+                bool firstWritten = false;
+                try
+                {
+                    ((Range)worksheet.Cells[rowRow, rowMatchCol]).Formula = newRowFormula;
+                    firstWritten = true;
+                    ((Range)worksheet.Cells[titleRow, titleCol]).Formula = newColFormula;
+                }
+                catch (Exception ex)
+                {
+                    // A failure after the first write leaves the sheet with half of the pivot.
+                    Trace.TraceError(
+                        LogPrefix + "write failed, first cell " +
+                        (firstWritten ? "already written: " : "not written: ") + ex
+                    );
+                    throw;
+                }
+                Trace.TraceInformation(LogPrefix + "both formulas written");
             }, SLICE_LOC.Pivot_Swapped + rowDimension + SLICE_LOC.Pivot_ToColumnsAnd + colDimension + SLICE_LOC.Pivot_ToRows);
+        }
+
+        private const string LogPrefix = "AfPivotTool: ";
+
+        /// <summary>
+        /// Traces why a pivot is refused and returns the failure with its message unchanged.
+        /// The detail goes to the trace only.
+        /// </summary>
+        private static ToolResult Reject(string stage, string message, string detail = null)
+        {
+            Trace.TraceWarning(
+                LogPrefix + "refused at " + stage + ": " + message +
+                (detail == null ? "" : " [" + detail + "]")
+            );
+            return ToolResult.Fail(message);
+        }
+
+        private static string Describe(string dimension, int row, int column, string formula)
+        {
+            return dimension + " at R" + row + "C" + column + " " + formula;
         }
 
         /// <summary>
